Tidy the style of IlrTrueTestExpression so it reads consistently. Six of its override signatures are indented one level deeper than their own attribute and braces. Explore is harder to follow than it needs to be: its locals have awkward names, the type check compares with false, and the typing error sits in an else branch nested beneath the successful conversion. We want every signature aligned with its member, and Explore easy to read from top to bottom with comments that match. Behaviour must not change at all: the same values accepted, the same errors reported, the same tests produced.

This is a readability job, and the need shows in the layout itself. The signatures of Simplify for IlrOrExpression, SimplifyNot for IlrAndExpression, GetBeginToken, GetEndToken, Explore and HasError start at twelve spaces, while the EditorBrowsable attribute above each one and the opening brace below it start at eight. The signature therefore looks as if it belonged inside something, when it is an ordinary member of the class. It costs the compiler nothing, but anyone scanning for the start of a method is misled six times.

Explore has a second problem, which is its shape. It obtains a value, checks the type, and then works inside a negative condition written as a comparison with false. Inside that sits an if/else where the first branch converts the value and the second reports Typing.10 and returns null. The reader has to carry two levels of condition to learn that only one path out of the outer block leaves the method early.

The names do not help either. The local value_ren has a suffix that says nothing about its role, and cl only reveals that it holds the type of that value once its declaration has been read. I want to call them value and valueType. Outside a property setter, value is a perfectly legal local name in C#, and Explore is a plain method, so nothing clashes. The message local becomes message and is declared with the string keyword; String and string are the same type, so that is purely notation.

For the control flow I prefer to put the rejection first. Within the block for types that are not exactly boolean, the condition becomes the negation of the present one: autoboxing is off, or the unboxed type is not the boolean type. If that holds, the error is reported and the method returns null. Otherwise execution falls through to the Unbox call. The else disappears, and each remaining branch has one clear purpose.

The negation deserves care, because the present condition uses a short-circuiting and. IsAutoboxing is asked first, and IlrValue.UnboxType is only called when it answers true. By De Morgan the new condition is an or of the two negated parts in the same order. When IsAutoboxing answers false, its negation is already true and UnboxType is again never called. So the result is the same, and so is the sequence of calls, which matters if either of them has any side effect or cost.

Take a value whose type is a boxed boolean, with autoboxing on. Today the outer check passes because the type object is not the boolean one, the inner condition is true, and value_ren is replaced by its unboxed form before the IlrUnaryTest is built. With the new shape the outer check passes the same way, both negated parts are false, the error block is skipped, and value is replaced by value.Unbox() before the same construction. Take an integer value instead, again with autoboxing on. Today the inner condition is false and the else branch inserts the Typing.10 error and returns null. Under the new lines the second negated part is true, so the same error goes to the same reporter and null is returned. A boxed boolean with autoboxing off ends the same way in both forms, through the first part, and an exact boolean skips the whole block in both.

I considered pulling the type check out into a helper that returns the converted value or null. That would add a second null convention beside the one GetValue already has, where null means the expression should insert its own errors, and the two are easy to confuse. I also considered holding the boolean type in a local, since it is looked up twice, but that would change when the lookup is made for no real gain in clarity. Keeping the calls where they are makes the equivalence easy to check by eye.

The comments inside the block have to move with the code. The present one describes the conversion first and the rejection second, which would read backwards over the new order. I split it: one comment above the condition says when another type is accepted and what happens otherwise, and a short one above the Unbox call says what that line does. The remark about comparing by reference remains true and stays.

Nothing that other code touches may move. Elsewhere the parser checks whether a test is an IlrTrueTestExpression and reads its expression field, so the class name and that field must stay as they are. Only locals are renamed, and the signatures change in leading whitespace alone, so callers have nothing to adapt.

There is no new behaviour to test, but the four type cases are worth pinning down if they are not already covered: an exact boolean, a boxed boolean with autoboxing on, a boxed boolean with autoboxing off, and a type that is not boolean in either form. The first two should yield a unary test and the last two a single Typing.10 error with a null result. A further case where GetValue gives null should confirm that the expression's own errors are inserted.

@@ -35,13 +35,13 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-            internal override void Simplify(IlrOrExpression expr)
+        internal override void Simplify(IlrOrExpression expr)
         {
             expr.tests.Add(this);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-            internal override void SimplifyNot(IlrAndExpression expr)
+        internal override void SimplifyNot(IlrAndExpression expr)
         {
             expr.tests.Add(new IlrFalseTestExpression(this));
         }
@@ -53,55 +53,53 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-            internal override Token GetBeginToken()
+        internal override Token GetBeginToken()
         {
             return expression.GetBeginToken();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-            internal override Token GetEndToken()
+        internal override Token GetEndToken()
         {
             return expression.GetEndToken();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-            internal override IlrTest Explore(IlrRuleExplorer explorer)
+        internal override IlrTest Explore(IlrRuleExplorer explorer)
         {
             IlrRulesetParser parser = explorer.parser;
-            IlrValue value_ren = expression.GetValue(explorer);
-            if (value_ren == null)
+            IlrValue value = expression.GetValue(explorer);
+            if (value == null)
             {
                 // A value that cannot be evaluated passes the expression's own errors to the
                 // parser and produces no test.
                 expression.InsertErrors(parser);
                 return null;
             }
-            IlrReflectClass cl = value_ren.GetReflectType();
+            IlrReflectClass valueType = value.GetReflectType();
             // The type check compares by reference against the reflect's boolean type, so only
             // that exact type object passes without conversion.
-            if (ReferenceEquals(cl, parser.reflect.BooleanType()) == false)
+            if (!ReferenceEquals(valueType, parser.reflect.BooleanType()))
             {
-                // With autoboxing on and a type whose unboxed type is boolean, the value is
-                // replaced by its unboxed form; any other type, or such a type with autoboxing
-                // off, reports Typing.10 and returns null.
-                if (parser.reflect.IsAutoboxing() && ReferenceEquals(IlrValue.UnboxType(cl), parser.reflect.BooleanType()))
+                // Another type is accepted only when autoboxing is on and its unboxed type is
+                // boolean; otherwise Typing.10 is reported and no test is produced.
+                if (!parser.reflect.IsAutoboxing()
+                    || !ReferenceEquals(IlrValue.UnboxType(valueType), parser.reflect.BooleanType()))
                 {
-                    value_ren = value_ren.Unbox();
-                }
-                else
-                {
-                    String msg = IlrMessages.GetMessage("messages.Typing.10");
-                    parser.reporter.InsertError(expression.GetError(parser, msg));
+                    string message = IlrMessages.GetMessage("messages.Typing.10");
+                    parser.reporter.InsertError(expression.GetError(parser, message));
                     return null;
                 }
+                // A boxed boolean is replaced by its unboxed form.
+                value = value.Unbox();
             }
-            IlrTest unary = new IlrUnaryTest(value_ren);
+            IlrTest unary = new IlrUnaryTest(value);
             SetSourceZone(explorer, unary);
             return unary;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-            internal override bool HasError()
+        internal override bool HasError()
         {
             // Only errors counted on the wrapped expression make this true, and a null expression
             // reports no error.
